Verification of the synchronization step misjudges imperfect lists of matching keys. If a key is listed twice, or is not in the layout, the step can claim there is nothing to synchronize when there is, or stay silent when there really is nothing. On MySQL, a key outside the primary key gets only a mild message, not an error, if it is also nullable or system-generated. The nothing-to-synchronize message should depend on which layout fields the keys really cover, a layout field listed twice should be checked once, and the MySQL error should always appear when it applies.

Verify decides whether anything is left to compare by testing Layout.Fields.Count == KeyFields.Count. That holds only if every entry in KeyFields names a different field and every one of those fields is in the layout. Nothing in the method ensures either. The loop further down even asks whether Layout.Fields contains each key, so the method already expects names the layout does not have, yet the count comparison ignores that possibility.

Take a layout with Id and Name and a key list of Id, Id. The present condition compares 2 with 2 and adds NoFieldsWereFoundToSynchronize, although Name is there to be compared. The opposite slip is just as easy: with a layout holding only Id and keys Id and Code, the condition compares 1 with 2 and says nothing, although the only layout field is a key and there is nothing to compare. The same arithmetic is wrong in both directions.

The second weakness is in the chain of rules for a key found in the layout. The MySQL rule is the last else if, after the system-generated and nullable rules, and it is the only one of the three that calls AddError. A milder finding therefore hides the serious one. For a MySQL target with a key Code that allows nulls and is not a primary key, the present lines add the message that the key cannot be nullable and stop there. Someone reading the result sees no error, although ForMySQLMatchingKeyFieldMustBeAPrimaryKey_P0IsNotAPrimaryKey describes exactly this situation.

For the count, I resolve each key entry to its layout field, collect those fields in a set, and compare the size of the set with Layout.Fields.Count. Unknown names contribute nothing and repeated ones collapse. With Id, Id against Id and Name the set has one member against two fields, so the false message goes away. With Id, Code against Id alone the set has one member against one field, so the missing message appears.

I considered applying Distinct to the key names, but that fixes only repetition and still counts unknown names. It also raises the question of whether two spellings of a name are the same key, which is for the layout lookup to answer. Working with the fields the lookup returns leaves that decision where it already is. The lookup uses the same Contains call and the same indexer arguments as the loop, so the coverage test and the per-key checks cannot disagree about which field a key means.

The set relies on DbLayoutField equality. Probably the layout hands back the same instance for the same name, in which case default reference equality is enough; that still has to be checked against the layout collection. HashSet comes from System.Collections.Generic, so no new dependency is involved.

For the MySQL rule, I make it a separate if after the other two instead of moving it to the front of the chain. Moving it first would surface the error but swallow the nullable or system-generated message, which merely reverses the masking. As a separate test, the nullable Code key gets its present message followed by the error. The system-generated and nullable rules stay alternatives of each other, so that pair still yields at most one message. A MySQL key that is a primary key gets no error, and other providers never meet the condition.

A layout field listed twice would otherwise produce the same findings twice, and now possibly a doubled error as well. The loop therefore remembers the fields it has checked and skips one it has already seen. I do this after the field is fetched, so it applies only to names present in the layout; an unknown name listed twice still goes through its own branch each time. The comment above the loop describes a single first-failure order including MySQL, which stops being true, so it has to be rewritten along with the code.

One boundary deserves a mention: an empty layout with at least one key. Today 0 is compared with 1 and the nothing-to-synchronize message is absent; under the new test the set is empty, 0 equals 0, and the message appears. That is accurate, since an empty layout has nothing to compare. An empty key list still takes the first branch, so its message is unaffected. The visible consequence elsewhere is that some MySQL flows that collected only messages now collect an error, which is the intent. SyncProcessor holds this step by type and the preview process only tests for that type, so neither depends on what Verify reports.

Tests should pin both directions of the coverage check with the Id, Id and Id, Code lists, plus the ordinary case where distinct keys cover the whole layout. For MySQL, a nullable non-primary key and a system-generated non-primary key should each give their message and then the error, and the nullable one on another provider should give the message alone. A final case should list one nullable field twice and expect a single message.

@@ -75,20 +75,24 @@
                 verifier.AddError(Name, Messages.ErrorRunningLegacyPushDown.Text);
             }
 
-            // With no keys nothing can be matched, and if every layout field is a key there is
-            // nothing left to compare; both cases are messages, not errors.
+            // With no keys nothing can be matched, and if the keys cover every layout field there
+            // is nothing left to compare; both cases are messages, not errors. The key entries are
+            // not simply counted, because repeated or unknown names would distort the comparison.
             if (KeyFields.Count == 0)
             {
                 verifier.AddMessage(Name, Messages.NoMatchingKeyFieldsSpecifiedForSynchronization.Text);
             }
-            else if (Layout.Fields.Count == KeyFields.Count)
+            else if (KeysCoverWholeLayout())
             {
                 verifier.AddMessage(Name, Messages.NoFieldsWereFoundToSynchronize.Text);
             }
 
-            // Each key is checked on its own. For a key present in the layout, only the first
-            // failing rule is reported, in the order system-generated, nullable, then MySQL
-            // non-primary-key, and only the MySQL case is an error.
+            // Each key is checked on its own, and a layout field listed twice is checked once.
+            // For a key present in the layout, the system-generated and nullable rules give at
+            // most one message, in that order. The MySQL primary key rule is an error and is
+            // applied in addition to them, so that a message never hides it.
+            var checkedFields = new HashSet<DbLayoutField>();
+
             foreach (var keyField in KeyFields)
             {
                 if (!Layout.Fields.Contains(keyField))
@@ -100,6 +104,12 @@
                     // The key name fetches the layout field, which is cast to DbLayoutField to
                     // read its key-related flags.
                     var field = (DbLayoutField)Layout.Fields[keyField, true];
+
+                    // A repeated key would only repeat the findings of its first entry.
+                    if (!checkedFields.Add(field))
+                    {
+                        continue;
+                    }
                     
                     if (field.IsSystemGenerated)
                     {
@@ -109,12 +119,35 @@
                     {
                         verifier.AddMessage(Name, string.Format(Messages.SynchronizationKeyFieldP0CannotBeNullable.Text, keyField));
                     }
-                    else if (DbInfo.DataProvider == DataProviderType.MySql && !field.IsPrimaryKey)
+
+                    // Independent of the rules above: a nullable or system-generated key that is
+                    // not a primary key must still be reported as an error for MySQL.
+                    if (DbInfo.DataProvider == DataProviderType.MySql && !field.IsPrimaryKey)
                     {
                         verifier.AddError(Name, string.Format(Messages.ForMySQLMatchingKeyFieldMustBeAPrimaryKey_P0IsNotAPrimaryKey.Text, field.Name));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the matching keys resolve to every field of the layout, which leaves no
+        /// field to compare. Names missing from the layout are ignored and repeated ones count
+        /// once. An empty layout counts as covered.
+        /// </summary>
+        private bool KeysCoverWholeLayout()
+        {
+            var coveredFields = new HashSet<DbLayoutField>();
+
+            foreach (var keyField in KeyFields)
+            {
+                if (Layout.Fields.Contains(keyField))
+                {
+                    coveredFields.Add((DbLayoutField)Layout.Fields[keyField, true]);
+                }
+            }
+
+            return coveredFields.Count == Layout.Fields.Count;
         }
 
         [XmlIgnore]
